When building a multipart form fails partway, the parts already in it are abandoned. If a configuring delegate adds one opened file and then throws while opening the next, the first file stays open until the garbage collector gets to it, and each further attempt leaves another handle behind. The same happens when a finished form cannot be put on its message. A form that never ends up on a message should be disposed together with the parts it holds, and the caller should still get the original exception. Document this for the delegate constructor. Successful requests must behave as they do now.

Both `CreateContent` overloads return a delegate that creates a `MultipartFormDataContent`, fills it and hands it back. Ownership is clear once the form sits on a message, because a content is disposed with the message that owns it. Before that moment nobody owns it. If anything throws between `new MultipartFormDataContent()` and the assignment to `Message.Content`, the local reference is simply lost, and with it every part already added.

The overload taking an `Action<MultipartFormDataContent>` is where this hurts, since the action is caller code and can add stream parts. Take an action that adds a `StreamContent` over `a.pdf` and then calls `File.OpenRead` on a missing `b.pdf`. Today `content(output)` throws `FileNotFoundException`, the form is dropped, and the handle on `a.pdf` stays open until finalization. Three attempts leave up to three handles. With the call wrapped so that a failure disposes `output` and rethrows, the caller gets the same `FileNotFoundException`, but `a.pdf` is closed by the time it arrives.

The pairs overload has the same gap with smaller stakes. With the pairs `("title", "Q1")` and `(" ", "x")`, the first `Add` succeeds and the second throws an `ArgumentException` for the blank name, leaving a form with one string part undisposed. String parts hold only memory, so I would not write a second guard for them. Instead I let this overload express its loop as an action and pass it to the other one. The form is then created and cleaned up in a single place, and for this input the `ArgumentException` still comes through while the half-built form is disposed. The values are still copied once beforehand, and each invocation still gets a fresh form.

The last gap is in `ModifyEnabledAsync`. `Message.Content = Content()` builds the form first and assigns it second, and `HttpRequestMessage` rejects a new content once it has been disposed. In that case a complete form, open streams included, has nowhere to go. I hold the result in a local, assign it inside a try, and dispose it if the assignment throws. The call to `base.ModifyEnabledAsync` stays outside that try on purpose: by then the message owns the form, and disposing it there would take it away from its owner. This step also covers a factory passed directly by the caller, which may in principle return null, so the cleanup uses a null-conditional call to avoid hiding the real exception.

I use a catch that rethrows with a bare `throw` and not a `using` or a finally, because on success the form must outlive the method. The bare `throw` also preserves the exception type and stack trace. An alternative is to tell callers to clean up inside their own action, but an action cannot know about a failure that comes after it returns, and the code that creates the form is the natural one to release it.

One consequence deserves documentation. An action that captures an already opened stream, adds it and then throws will now find that stream closed, where today it stays open. That matches what happens after a successful send, when disposing the message closes it, and the action already has to cope with running repeatedly. Conversely, a part that is created but not yet added is unknown to the form, so it remains the action's own responsibility. The constructor's documentation should state both.

Tests should use a stream that records its disposal. One action adds it and throws a specific exception: I expect that same exception instance and a disposed stream. A second case runs the modifier against a disposed message and expects `ObjectDisposedException` and a disposed stream. A third covers success, where the stream is still open after modifying and closes only with the message. For pairs, a blank second name should still raise `ArgumentException`.

@@ -19,6 +19,10 @@
     /// Initializes a new <see cref="SetMultiPartFormContentMessageModifier"/>, using a <see langword="delegate"/> containing an existing <see cref="MultipartFormDataContent"/> for further configuration.
     /// </summary>
     /// <param name="Content">The delegate to be invoked when a request message is ready for modifying its content.</param>
+    /// <remarks>
+    /// When the delegate throws, the <see cref="MultipartFormDataContent"/> is disposed along with the parts added to it so far, and the exception is passed on.
+    /// A part that has not been added yet remains the delegate's own to dispose.
+    /// </remarks>
     public SetMultiPartFormContentMessageModifier(Action<MultipartFormDataContent> Content, bool? Enabled = null) : this(CreateContent(Content), Enabled) { }
 
     private static Func<MultipartFormDataContent> CreateContent(IEnumerable<KeyValuePair<string, string>> content)
@@ -28,16 +32,13 @@
         var values = content.ToImmutableArray();
 
         // Returning a factory gives each message its own MultipartFormDataContent, since a content
-        // is disposed with the message that owns it.
-        return () =>
+        // is disposed with the message that owns it. The other overload creates the form, and
+        // disposes it if adding a pair fails.
+        return CreateContent(output =>
         {
-            var output = new MultipartFormDataContent();
-
             foreach (var value in values)
                 output.Add(new StringContent(value.Value), value.Key);
-
-            return output;
-        };
+        });
     }
     private static Func<MultipartFormDataContent> CreateContent(Action<MultipartFormDataContent> content)
     {
@@ -47,7 +48,18 @@
         {
             var output = new MultipartFormDataContent();
 
-            content(output);
+            try
+            {
+                content(output);
+            }
+            catch
+            {
+                // No message owns the form yet, so nothing else would dispose the parts added so
+                // far.
+                output.Dispose();
+
+                throw;
+            }
 
             return output;
         };
@@ -57,7 +69,20 @@
     protected override Task ModifyEnabledAsync(HttpRequestMessage Message, CancellationToken Token)
     {
         // The factory is invoked on every call, so no content instance is shared between messages.
-        Message.Content = Content();
+        var content = Content();
+
+        try
+        {
+            Message.Content = content;
+        }
+        catch
+        {
+            // The message did not take the content, for example because it is already disposed, so
+            // it will not dispose it either.
+            content?.Dispose();
+
+            throw;
+        }
 
         return base.ModifyEnabledAsync(Message, Token);
     }
